The location transfer model types repeat themselves. Both request types declare the same application data, company number and SELRODEXLocationTransfer wrapper, and differ only in the payload type. The confirm payload and the retrieve result each declare their own copy of the transfer line list. Any change to one of these shared members, such as a rename or a type change, has to be made twice and can drift. The shared shape should be declared once, and every existing property name, type and JSON name should stay exactly as callers and the integrator see them today.

Right now the file holds plain property bags. RetrieveLocationTransferLinesRequest declares ApplicationData, CompanyNo and a SELRODEXLocationTransfer of type RetrieveLocationTransferLinesRoot. ConfirmLocationTransferLinesRequest declares the same ApplicationData and CompanyNo. It also has TransactionData, ApplicationUser, and a SELRODEXLocationTransfer of type LocationTransferLinesRoot. So apart from the payload type, the two requests share three members, copied word for word.

The same thing happens one level down. LocationTransferLinesRoot has a TransactionOrderNo next to a List<LocationTransferLinesReq> named LocationTransferLines. LocationTransferLinesResult has a TotalOrderLines next to an identical list declaration. The doc comment on LocationTransferLinesReq already says the line type is shared by the retrieve result and the confirm request. The sharing is real, but the code does not express it. Each container declares the list on its own.

For the requests I want one abstract generic base that takes the payload type as a parameter and declares ApplicationData, CompanyNo and SELRODEXLocationTransfer once. The retrieve request then derives from it with its RetrieveLocationTransferLinesRoot payload and needs no body of its own. The confirm request derives with LocationTransferLinesRoot and keeps only TransactionData and ApplicationUser.

A generic parameter is the natural fit. The only difference between the two copies is the type of SELRODEXLocationTransfer, and a non-generic base would have to type it as object or drop it. That would break code such as confirmLocationTransferLinesRequest.SELRODEXLocationTransfer.TransactionOrderNo, which the manager uses to stamp the new order number into the payload. With the generic base, that expression still has the static type LocationTransferLinesRoot, so it compiles and behaves exactly as it does today.

For the line list I want a small abstract holder class that declares LocationTransferLines once. LocationTransferLinesRoot and LocationTransferLinesResult both derive from it and keep their own extra member. I considered making the result derive from the root, since both carry lines. That would wrongly give the retrieve result a TransactionOrderNo it never has. A shared holder with only the list is the honest common part.

The bases are abstract because nothing should ever build or send a bare request or a bare list. The program only ever creates the concrete types, for example through JsonConvert.DeserializeObject<ConfirmLocationTransferLinesRequest> in the transactions manager. Newtonsoft builds the derived type and fills inherited public setters the same way it fills declared ones.

Object initializers keep working as well. The test code builds new LocationTransferLinesRoot { LocationTransferLines = ... } and a ConfirmLocationTransferLinesRequest whose SELRODEXLocationTransfer is set to a LocationTransferLinesRoot. Both assignments hit the inherited, correctly typed properties.

Nothing else moves. The response types have no shared shape worth pulling out. RetrieveLocationTransferLinesResponse has a list of messages and an Error string, while ConfirmLocationTransferLinesResponse has a single Message string and an order number, so I leave both alone. That includes the lower-case submitRetrieveLocationTransferLinesResponse property, whose exact spelling readers rely on. Every property keeps its name and type, so each JSON member name stays the same.

One thing can shift: the order in which members appear when a confirm request is serialized. Reflection usually lists declared members before inherited ones, so TransactionData and ApplicationUser probably come out ahead of ApplicationData and CompanyNo. JSON object members are matched by name, and the integrator very probably reads them that way, but that still has to be checked. For the retrieve request and both list holders, order most likely stays as it is, because the inherited members were already written last or make up the whole type. I also update the file header and the comment on LocationTransferLinesReq to say where the shared members now live.

Take a concrete input. A retrieve request body such as {"ApplicationData":{...},"CompanyNo":1,"SELRODEXLocationTransfer":{"Warehouse":"W01","Part":"P1"}} today fills three declared properties. Afterwards it fills the same three through the base, and SELRODEXLocationTransfer.Warehouse is still "W01". A retrieve response carrying TotalOrderLines 2 and two lines still yields transfer.TotalOrderLines == 2 and a two-element LocationTransferLines list whose first entry has ShipFromLocation "SHLR-B1". The existing shipping test should therefore pass unchanged. A useful extra test would deserialize a full confirm request and assert that CompanyNo, ApplicationUser, TransactionData and each line's TransferQty all round-trip.

@@ -2,15 +2,17 @@
  * Request and response shapes for moving stock between locations. A retrieve request names a
  * warehouse and part under SELRODEXLocationTransfer, and its response nests the matching lines and
  * a total. A confirm request sends lines back with TransactionData and the application user, and
- * its response returns the order number and a message.
+ * its response returns the order number and a message. Both requests share their application
+ * data, company number and SELRODEXLocationTransfer wrapper through one generic base, and the
+ * confirm payload and retrieve result share their line list through one holder.
  */
 using System.Collections.Generic;
 
 namespace eWarehouse.Model.Application
 {
     /// <summary>
-    /// One transfer line, shared by the retrieve result and the confirm request; the quantities and
-    /// RoundingFactor are doubles.
+    /// One transfer line, shared by the retrieve result and the confirm request through
+    /// LocationTransferLinesHolder; the quantities and RoundingFactor are doubles.
     /// </summary>
     public class LocationTransferLinesReq
     {
@@ -28,10 +30,18 @@
         public double RoundingFactor { get; set; }
     }
 
-    public class LocationTransferLinesRoot
+    /// <summary>
+    /// Holds the transfer lines for both the confirm payload and the retrieve result, so the list
+    /// is declared once under its single name LocationTransferLines.
+    /// </summary>
+    public abstract class LocationTransferLinesHolder
+    {
+        public List<LocationTransferLinesReq> LocationTransferLines { get; set; }
+    }
+
+    public class LocationTransferLinesRoot : LocationTransferLinesHolder
     {
         public string TransactionOrderNo { get; set; }
-        public List<LocationTransferLinesReq> LocationTransferLines { get; set; }
     }
 
     public class RetrieveLocationTransferLinesRoot
@@ -40,13 +50,12 @@
         public string Part { get; set; }
     }
 
-    public class LocationTransferLinesResult
+    public class LocationTransferLinesResult : LocationTransferLinesHolder
     {
         /// <summary>
         /// TotalOrderLines is carried as its own number beside the list.
         /// </summary>
         public int TotalOrderLines { get; set; }
-        public List<LocationTransferLinesReq> LocationTransferLines { get; set; }
     }
 
     public class SubmitRetrieveLocationTransferLinesResponse
@@ -54,11 +63,19 @@
         public LocationTransferLinesResult SELRODEXLocationTransfer { get; set; }
     }
 
-    public class RetrieveLocationTransferLinesRequest
+    /// <summary>
+    /// Members every location transfer request carries; TTransfer is the payload sent under
+    /// SELRODEXLocationTransfer.
+    /// </summary>
+    public abstract class LocationTransferRequest<TTransfer>
     {
         public ApplicationData ApplicationData { get; set; }
         public int CompanyNo { get; set; }
-        public RetrieveLocationTransferLinesRoot SELRODEXLocationTransfer { get; set; }
+        public TTransfer SELRODEXLocationTransfer { get; set; }
+    }
+
+    public class RetrieveLocationTransferLinesRequest : LocationTransferRequest<RetrieveLocationTransferLinesRoot>
+    {
     }
 
     public class RetrieveLocationTransferLinesResponse
@@ -72,13 +89,10 @@
         public SubmitRetrieveLocationTransferLinesResponse submitRetrieveLocationTransferLinesResponse { get; set; }
     }
 
-    public class ConfirmLocationTransferLinesRequest
+    public class ConfirmLocationTransferLinesRequest : LocationTransferRequest<LocationTransferLinesRoot>
     {
-        public ApplicationData ApplicationData { get; set; }
         public TransactionData TransactionData { get; set; }
-        public int CompanyNo { get; set; }
         public string ApplicationUser { get; set; }
-        public LocationTransferLinesRoot SELRODEXLocationTransfer { get; set; }
     }
 
     public class ConfirmLocationTransferLinesResponse
